The optional tutorial window can be opened with a tutorial id that has no scenario assigned to it. Today nothing catches this: the window carries on with scenario id 0, which belongs to no tutorial, after button input has already been ended, so the player may be left in front of something that never plays.

A tutorial without a scenario should show no scenario at all. It should go straight to being reported as finished to the server, then be deleted locally and closed, as after a normal run. Tutorials that do have a scenario must behave exactly as they do now.

The weakness is in how the scenario id is chosen. setDialogText switches on tutorialId_ and assigns fullScenarioId_ in each case, and the switch has no default. An id that matches no case leaves the field untouched, and the field's own comment admits the result: it stays 0. Nothing in phase 0 or phase 1 looks at the value afterwards. Phase 0 calls setDialogText and advances, and phase 1 unconditionally sets phase to 10, where the scenario starts.

So for an unlisted id the window tries to play scenario 0. Every value in the table lies between 200000 and 214000, in steps of 1000, so 0 is not a scenario anyone chose for a tutorial; it is simply the default of an int field. What the scenario player does with 0 I still have to check, but none of the likely outcomes is good. It either fails, or shows nothing and perhaps never reports itself as destroyed.

The last outcome is the worst one, because phase 0 has already called SimUIManager.EndAcceptButtonPress by then. The normal ways out of phase 11 are the scenario being destroyed or a touch on its last message. If scenario 0 provides neither, the player is probably stuck in a window that has stopped accepting buttons.

This is not purely theoretical. Most windows that open this one pass a TutorialDef constant, but one passes the bare number 108, another casts SimTutorialUtil.TUTORIAL_ID.OrbChange to int, and a third uses SimDefine.Tutorial.Option.GearSelect. Those values probably coincide with listed constants, but nothing ties them together at compile time, and a new tutorial whose case is forgotten would fall into the same hole.

The next question is what the window should do when there is no scenario. Closing at once without reporting anything looks tempting, but it would leave the tutorial registered locally as still pending. The window that opened it would then probably open it again on the next visit, possibly in a loop. Today an unlisted id whose scenario did somehow finish would also be reported and deleted, so the sensible outcome is the same ending without the meaningless playback in the middle.

Throwing an exception for an unknown id would be the strict alternative. I reject it because a missing table entry would then become a hard failure for the player, who can do nothing about it. An optional tutorial is help text; when there is nothing to show, letting the player carry on is the right priority.

I therefore want the lookup to give an explicit answer for every id. I turn setDialogText into findScenarioId, which returns the scenario id for a listed tutorial and NO_SCENARIO from a default branch. Returning a value suits this better than assigning a field from inside the switch: the compiler insists that every path yields something, and the caller visibly receives the result. The old name also spoke of dialog text, which the method never touched. It is private, so renaming it affects no other class.

NO_SCENARIO is a private constant equal to 0. Zero is safe as the marker because no listed tutorial maps to it, and it keeps the field's initial state meaning the same thing as the lookup's answer. fullScenarioId_ remains a field, since the scenario starts in a later phase than the one that chooses the id.

The check belongs in phase 1. Phase 0 still clears the old state, ends button input, stores the id and advances. Phase 1 then either jumps to the end sequence in phase 200 or sets phase to 10 as it does now. Putting it there keeps the one-frame gap for ordinary tutorials and means phase 10 is never entered from phase 1 with a meaningless id.

Jumping to phase 200 exposes a second awkwardness. That phase waits on endRequest_.request but relies on whoever jumps there to have built endRequest_ first. Four places do so with the same line: the destroyed scenario, the touch on the last message, the YES answer and the retry after a failed response. A fifth entry that forgot it would hit a null reference. Rather than add a fifth copy, I let phase 200 build the request itself, so that arriving there is enough.

For the existing paths this changes nothing observable. Each of them creates the request and jumps to 200 on the very next statement, so creation moves by a single assignment to phase within the same call, and tutorialId is filled from tutorialId_ as before. The retry still gets a fresh request object each time, because it goes through phase 200 again, while phase 201 only polls the existing one. Phase 200 does its work once per entry, since it advances to 201 in the same call.

Take TutorialDef.OPTION_GEAR_MERGE first. Under the present lines the field becomes 202000, phase 1 moves to 10 and that scenario plays; under the new lines findScenarioId returns 202000 and the same happens. Now take an id that matches no case. At present the field stays 0 and phase 1 still moves to 10, so scenario 0 is started. With the new lines the lookup returns NO_SCENARIO, phase 1 goes to 200, one end-tutorial request carrying that id is issued, and success leads to DeleteOptionTutorial and the close.

One risk remains on the new path. A failed response is retried until it succeeds, so an id that the server itself refuses would keep retrying. That is already how any tutorial behaves once its end request fails, and an id missing from this table is more likely a real tutorial lacking a scenario than one unknown to the server. I leave the retry rule alone, since changing it would affect every tutorial, but the server's answer for such ids should be checked.

A test should pin three things. Each listed constant must still yield its present scenario id, with the first and last entries, 200000 and 214000, as the obvious anchors. An unlisted id must never start a scenario, and must produce an end request with its own tutorial id before the local deletion. A failed response must lead to a new request object rather than a second wait on the finished one. The comment at the head of the file and the one on the field, the latter describing the old fallback to 0, need to change along with the code.

@@ -2,7 +2,8 @@
  * Plays the scenario for one optional tutorial and reports that tutorial as finished to the
  * server. The constructor stores the tutorial id, and cmdCreate builds the dialog view. cmdInput
  * maps the id to a scenario id and runs that scenario. When the scenario ends, or the last message
- * is touched, it sends the end-tutorial request, retries until it succeeds, then deletes the
+ * is touched, or the tutorial has no scenario at all, it sends the end-tutorial request, retries
+ * until it succeeds, then deletes the
  * tutorial locally and closes. cmdBattle separately fetches battle parameters for a tutorial
  * quest, stores them with a scene call and exits.
  */
@@ -24,10 +25,14 @@
 		private SimSeqScenario seqScenario_;
 		private SimSeqHttpRequestEndTutorial			endRequest_;
 		/// <summary>
-		/// Scenario id chosen by setDialogText from tutorialId_; it stays 0 for an id not listed
-		/// there.
+		/// Marks a tutorial that has no scenario to play. No listed tutorial uses this value.
 		/// </summary>
-		private int fullScenarioId_;
+		private const int NO_SCENARIO = 0;
+		/// <summary>
+		/// Scenario id chosen by findScenarioId from tutorialId_; NO_SCENARIO for an id not
+		/// listed there.
+		/// </summary>
+		private int fullScenarioId_ = NO_SCENARIO;
 
 		/// <summary>
 		/// コンストラクタ
@@ -67,13 +72,18 @@
 				cmdRequest_ = null;
 				// Ends button input before the scenario starts.
 				SimUIManager.EndAcceptButtonPress();				
-				setDialogText();
+				fullScenarioId_ = findScenarioId();
 				phase++;
 				break;
 
 			case 1:
-				// Phase 1 only moves to 10, so the scenario starts one frame after the id is
-				// chosen.
+				// Without a scenario there is nothing to play, so the tutorial is ended right
+				// away. It still has to be reported and deleted, or it would stay pending.
+				if( fullScenarioId_ == NO_SCENARIO ){
+					goto case 200;
+				}
+				// Otherwise phase 1 only moves to 10, so the scenario starts one frame after the
+				// id is chosen.
 				phase = 10;
 				break;
 
@@ -92,7 +102,6 @@
 			case 11:
 				// Once the scenario has finished, the tutorial is reported as ended.
 				if( seqScenario_.isDestroyed ){
-					endRequest_ = new SimSeqHttpRequestEndTutorial(){ tutorialId = tutorialId_ };
 					goto case 200;
 				}else if( seqScenario_.executer.talk != null ){
 					// Hides the talk background every frame while a talk is shown.
@@ -101,7 +110,6 @@
 					// A touch on the last message ends the tutorial without waiting for the
 					// scenario to close.
 					if( SimTouch.isTouchBegin && seqScenario_.executer.isLastMessage()){
-						endRequest_ = new SimSeqHttpRequestEndTutorial(){ tutorialId = tutorialId_ };
 						goto case 200;
 					}
 				}
@@ -140,7 +148,6 @@
 				if( kind == SimDefine.MoveMenuKind.YES ) {	// チュートリアル画面遷移
 
 					// チュートリアルを終了する
-					endRequest_ = new SimSeqHttpRequestEndTutorial(){ tutorialId = tutorialId_ };
 					goto case 200;
 				}
 
@@ -171,6 +178,9 @@
 			case 200:
 				// チュートリアルを終了する
 				phase = 200;
+				// Every way of ending the tutorial comes through here, so the request is built
+				// here and each entry, including a retry, gets a new one.
+				endRequest_ = new SimSeqHttpRequestEndTutorial(){ tutorialId = tutorialId_ };
 				// The phase++ after WaitRequest lands on 201, which still checks isDone.
 				WaitRequest( endRequest_.request );
 				phase++;
@@ -187,9 +197,8 @@
 					// request.
 					SimTutorialUtil.DeleteOptionTutorial( tutorialId_ );
 				}else{
-					// A failed response sends a new request and waits again, so this repeats until
-					// SUCCESS.
-					endRequest_ = new SimSeqHttpRequestEndTutorial(){ tutorialId = tutorialId_ };
+					// A failed response goes back to phase 200, which sends a new request and waits
+					// again, so this repeats until SUCCESS.
 					goto case 200;
 				}
 
@@ -201,57 +210,49 @@
 		}
 
 
-		private void setDialogText()
-		{
-
+		/// <summary>
+		/// Looks up the scenario that belongs to tutorialId_.
+		/// </summary>
+		/// 
+		/// <returns>The scenario id, or NO_SCENARIO when the tutorial has none</returns>
+		private int findScenarioId()
+		{
 			// Each tutorial constant maps to a scenario id in steps of 1000, e.g.
-			// OPTION_GEAR_MERGE gives 202000; an unlisted id keeps the previous value.
+			// OPTION_GEAR_MERGE gives 202000.
 			switch( tutorialId_ ){
 			case TutorialDef.OPTION_COMPE:
-				fullScenarioId_ = 200000;
-				break;
+				return 200000;
 			case TutorialDef.OPTION_EQUIP_CHANGE:
-				fullScenarioId_ = 201000;
-				break;
+				return 201000;
 			case TutorialDef.OPTION_GEAR_MERGE:
-				fullScenarioId_ = 202000;
-				break;
+				return 202000;
 			case TutorialDef.OPTION_GEAR_AWAKE:
-				fullScenarioId_ = 203000;
-				break;
+				return 203000;
 			case TutorialDef.OPTION_GEAR_SELL:
-				fullScenarioId_ = 204000;
-				break;
+				return 204000;
 			case TutorialDef.OPTION_ORB_CREATE:
-				fullScenarioId_ = 205000;
-				break;
+				return 205000;
 			case TutorialDef.OPTION_ORB_EQUIP:
-				fullScenarioId_ = 206000;
-				break;
+				return 206000;
 			case TutorialDef.OPTION_ORB_SELL:
-				fullScenarioId_ = 207000;
-				break;
+				return 207000;
 			case TutorialDef.OPTION_SOUL_SELL:
-				fullScenarioId_ = 208000;
-				break;
+				return 208000;
 			case TutorialDef.OPTION_TRADE:
-				fullScenarioId_ = 209000;
-				break;
+				return 209000;
 			case TutorialDef.OPTION_SUGU:
-				fullScenarioId_ = 210000;
-				break;
+				return 210000;
 			case TutorialDef.OPTION_GEAR_QUEST:
-				fullScenarioId_ = 211000;
-				break;
+				return 211000;
 			case TutorialDef.OPTION_GEAR_EVOLVE:
-				fullScenarioId_ = 212000;
-				break;
+				return 212000;
 			case TutorialDef.OPTION_ORB_GROW:
-				fullScenarioId_ = 213000;
-				break;
+				return 213000;
 			case TutorialDef.OPTION_ORB_GROW2:
-				fullScenarioId_ = 214000;
-				break;
+				return 214000;
+			default:
+				// An unlisted id must not run some other scenario; cmdInput ends it directly.
+				return NO_SCENARIO;
 			}
 		}
 
